Saving release notes is not safe when two saves overlap. For a version that has no record yet, both can try to create it, and one fails with its texts lost. For an existing record, the later write can drop a language the other save just added. A new record is also stored without any notes first, so a reader can catch it empty. Overlapping saves in the application should all keep their languages, and a new record should first appear with its notes in place. What gets stored should be the notes as they were when the save was requested.

SaveReleaseNotesAsync is a read, merge and write sequence that runs in a Task.Run delegate with nothing holding other saves back. It asks col.Exists, then col.FindOne, inserts a bare VersionInfoObject when nothing is found, merges the texts into ReleaseInfos and finally calls col.Update. Each call on the collection may be sound by itself, but the sequence as a whole is not, because a second save can slip in between any two of them.

Take two overlapping saves for "Viewer" and "2.1.0", one with an "en" text and one with a "de" text, and no record yet. Under the present lines both can get false from Exists and both go on to Insert. The index on VersionInfoId is unique, so the second Insert is rejected, that save faults, and its "de" text is never written. With saves taking turns, the first stores a record holding "en", the second finds it, adds "de" and updates it, so both languages are there.

The quieter case is an existing record that already holds "en". One save brings "de", the other "fr". Today both can load the document while it only has "en", each adds its own language to its own copy, and each writes the whole object back. Whichever Update comes last wins, so the record ends up with "en" and "fr" or with "en" and "de", and no exception tells anyone. Run one after the other, the second save loads what the first one wrote and the result is "en", "de" and "fr".

The empty record is a separate fault in the same sequence. A new object is inserted before its notes are merged, so GetVersionInfo can find a record that has no texts at all, and if the process stops before the Update, that bare record stays behind. I want to find the existing object or build a new one in memory, merge into it, and only then write it, with Insert when the lookup found nothing and Update otherwise. That makes one document write per save, and a reader meets either no record or one with its notes.

For taking turns, the obvious tool is a lock inside the delegate. It would work, but each waiting save would sit on a pool thread doing nothing. A TaskFactory on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair fits this method better: the delegate still runs on the thread pool, only one runs at a time, and the others wait as queued tasks. The delegate body keeps its shape, and a save that throws faults its own task without stopping those behind it. Catching the duplicate key error and trying again would only help the first case and leave the lost language untouched.

The queue has to be static. The Bluetooth side of the program builds its own handler with new VersionInfoHandler(), so more than one instance can probably exist in a process, and a queue per instance would let them overlap again. The price is that saves for unrelated apps or versions also wait for each other. Release notes are small and saved rarely, I assume, so one queue is simpler than keeping one per pair. It does nothing across processes; there the unique index remains the only protection, as it is now.

Queuing makes one existing weakness worse. The delegate enumerates the caller's own dictionary at some later moment, and a save that waits its turn reads it later still. If the caller clears or refills that dictionary after the call, the wrong texts are stored or the enumeration throws. So I copy the dictionary right after the guard, before anything is queued, and merge from the copy. The later null test on releaseNotes then has no purpose: Guard.NotNull stands in front of it and probably throws, and the copy would not accept null either.

An empty dictionary should behave as it does today. With no record, the present code inserts a bare one and then updates it; the new sequence merges nothing and inserts the same bare object once. With an existing record, nothing is merged and it is written back unchanged. An entry for a language that already exists is still overwritten, and other languages are still left alone.

Tests should start many saves for one new pair, each with its own language, await them all and expect none to fault and every language to be readable. The same run against an existing record should keep its earlier language too. A third test should clear the dictionary straight after calling, before awaiting, and still find the texts stored. The signature stays as it is, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads release notes per app name and version in a LiteDB collection of
- * VersionInfoObject. SaveReleaseNotesAsync runs on the thread pool: it finds or inserts the record
- * for the pair, then merges the language-to-text entries over any existing ones. GetVersionInfo
+ * VersionInfoObject. SaveReleaseNotesAsync runs on the thread pool, one save at a time: it finds
+ * the record for the pair or starts a new one, merges the language-to-text entries over any
+ * existing ones and then writes the record once. GetVersionInfo
  * looks the pair up and returns VersionInfoModel.Empty when no record exists; otherwise it picks
  * the text for the requested language.
  */
@@ -15,48 +16,50 @@
 
     public class VersionInfoHandler : LiteDbHandler, IVersionInfoHandler
     {
+        // Runs saves on the thread pool one after the other. It is static so that saves from
+        // different handler instances cannot overlap either.
+        private static readonly TaskFactory SaveQueue =
+            new TaskFactory(new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
+
         public async Task SaveReleaseNotesAsync(string appName, string version, Dictionary<string, string> releaseNotes)
         {
             Guard.NotNull(releaseNotes, nameof(releaseNotes));
 
-            await Task.Run(() =>
+            // The save may have to wait for its turn, so it works on a copy that the caller can no
+            // longer change.
+            var notes = new Dictionary<string, string>(releaseNotes);
+
+            await SaveQueue.StartNew(() =>
             {
                 var col = this.LiteDb.GetCollection<VersionInfoObject>();
                 // A unique index makes LiteDB reject a second document with the same
                 // VersionInfoId.
                 col.EnsureIndex(x => x.VersionInfoId, true);
 
-                VersionInfoObject? versionInfoObject = null;
                 var versionInfoId = new VersionInfoId(appName, version);
-                if (col.Exists(x => x.VersionInfoId == versionInfoId))
+                VersionInfoObject? existingInfo = col.FindOne(x => x.VersionInfoId == versionInfoId);
+                var versionInfoObject = existingInfo ?? new VersionInfoObject
                 {
-                    versionInfoObject = col.FindOne(x => x.VersionInfoId == versionInfoId);
-                }
+                    VersionInfoId = versionInfoId
+                };
 
-                if (versionInfoObject == null)
-                {
-                    versionInfoObject = new VersionInfoObject
-                    {
-                        VersionInfoId = versionInfoId
-                    };
-                    // A new record is inserted empty and written again by the update below once
-                    // its notes are merged.
-                    col.Insert(versionInfoObject);
-                }
-
-                if (releaseNotes == null)
-                {
-                    return;
-                }
-
-                foreach (var releaseNote in releaseNotes)
+                foreach (var releaseNote in notes)
                 {
                     // The indexer overwrites an existing entry for the same language and leaves
                     // other languages untouched.
                     versionInfoObject.ReleaseInfos[releaseNote.Key] = releaseNote.Value;
                 }
 
-                col.Update(versionInfoObject);
+                // The record is written only once its notes are merged, so a reader never finds a
+                // new record that is still waiting for them.
+                if (existingInfo == null)
+                {
+                    col.Insert(versionInfoObject);
+                }
+                else
+                {
+                    col.Update(versionInfoObject);
+                }
             })!.ConfigureAwait(false);
         }
 
